The column stiffener tests only ever put the beam at z 3000 on the column. A joint that laid its web stiffeners at a fixed height, or measured them from an end of the column instead of from the beam, could therefore still satisfy every check.

Each of the three tests should also hold for a beam, rafter or pair of beams meeting the same column at a clearly different height, with the stiffeners expected to move by exactly the same amount. All checks made today at 3000 must remain, with the same values and the same precision.

The fixture ColumnAndBeam fixes both heights that matter: the column runs from 0 to 3500 and the beam's axis sits at 3000. The rafter in the sloping test and the right-hand beam of the two-sided corner start at 3000 as well. Every expected extent along z is thus a figure for one beam height on one column, and nothing in the tests separates "in line with the beam's flange" from "at this height on the column".

That matters because the tests exist to pin where the stiffeners stand relative to the beam. With the beam at 3000, the top stiffener of ConnectionColumnToBeam2 is expected from 3110.1 to 3120.1. A joint that wrongly took its height as 500 below the column's top, or 3000 above its base, would give the same numbers and pass. I have no sign that any joint does this; the gap is that the tests could not tell.

The direct remedy is to let the beam's height vary and leave the column alone. I give ColumnAndBeam a level that defaults to 3000, and turn the three facts into theories run at 3000 and 2000. Moving the column instead would exercise the same relation, but the sections, the axis and the derivations in the comments are all written around a column standing at 0, so moving the beam disturbs less. A height of 2000 leaves 1500 of column above the axis instead of 500, and the haunch still ends well above the base.

For the expected values I could list a second set of literals for each height, but the comments derive the numbers for a beam at 3000, and a parallel list would have to be kept in step with them by hand. I prefer to keep those derived literals in place and shift them with a small helper, At. The rule being tested is precisely that shift: the section depths, the plate thickness and the haunch depth do not depend on how high the beam sits. The comment on the helper says which height the figures belong to, so the derivations above each test stay true.

The comparisons are exact on doubles, and Box rounds to three decimals. Adding a level and subtracting 3000 can leave a tiny residue, for instance when 3110.1 becomes 2110.1, so the helper rounds to three decimals in the same way. At 3000 the shift is zero and the rounded literals are the numbers asserted today, so the existing cases keep their strictness. The y extent of -73.25 to 73.25 is not shifted, since it comes from the column's web and not from the beam's height.

At 2000 the first test expects 2110.1 to 2120.1 and 1879.9 to 1889.9. A joint stuck at the old height would still return 3110.1 to 3120.1 and fail, where today it passes. For the haunch joint both web plates should give 2110.2 to 2120, 1880 to 1889.8 and 1630.2 to 1640. On the two-sided corner the third stiffener should be at 1630.2 to 1640 on the left and 1539.3 to 1550 on the right.

The two beams built inside the tests have to follow the level too. The right-hand beam must stay level with the left one, otherwise the corner would become a different joint with offset beams. The rafter has to keep its 1400 rise over 4800, so its far end becomes level + 1400; the slope stays 7 in 24 and the comment's cosine of 0.96 still applies. Its stiffeners at 2000 are then expected at 2142.704 to 2152.504, 1902.913 to 1912.713 and 1648.742 to 1658.542.

The order of the stiffeners, the count of six and the check on both web plates all hold at each height. The new cases should probably pass as the joints stand, since the expected positions are derived from the beam's own axis, but that still has to be checked by running them. If one fails, it points to a joint that depends on where along the column it sits, which is what these cases are meant to expose.

@@ -18,14 +18,22 @@
     // editors' panels take them.
     public class ColumnStiffenerTests
     {
+        // The heights worked out below are for beams meeting the column at z 3000 (in mm); these
+        // are the same extents (low, high) for beams meeting it at the given level, rounded as
+        // Box rounds.
+        static (double, double)[] At(double level, params (double, double)[] extents)
+        {
+            return extents.Select(e => (System.Math.Round(e.Item1 + level - 3000, 3), System.Math.Round(e.Item2 + level - 3000, 3))).ToArray();
+        }
+
         // A HEA200 column (190 deep, web 6.5, flanges 10) with an IPE240 beam (240 deep, flanges
-        // 9.8) from its axis at z 3000 (in mm).
-        static (Structure, SteelColumn, SteelBeam) ColumnAndBeam()
+        // 9.8) from its axis at the given level (z, in mm).
+        static (Structure, SteelColumn, SteelBeam) ColumnAndBeam(double level = 3000)
         {
             var structure = new Structure(false, true);
             var steel = new FrameSteelMaterial("S235");
             var column = new SteelColumn(new Vector3d(0, 0, 0), new Vector3d(0, 0, 3500), new WideFlangeSection(190, 6.5f, 10, 200), steel);
-            var beam = new SteelBeam(new Vector3d(0, 0, 3000), new Vector3d(6000, 0, 3000), new WideFlangeSection(240, 6.2f, 9.8f, 120), steel);
+            var beam = new SteelBeam(new Vector3d(0, 0, level), new Vector3d(6000, 0, level), new WideFlangeSection(240, 6.2f, 9.8f, 120), steel);
             structure.AddElements(new StructureBaseElement[] { column, beam });
             return (structure, column, beam);
         }
@@ -41,13 +49,15 @@
         // flanges, the first (its editor's first panel) at the top one: mid planes 3000 +/-
         // (240 - 9.8) / 2 = 3115.1 and 2884.9, a new rule's 10 thick (3110.1 to 3120.1, 2879.9 to
         // 2889.9), 70 out from each face of the web (y -/+ (6.5 / 2 + 70) = 73.25).
-        [Fact]
-        public void ColumnToBeam2StiffensTheColumnAtTheBeamsFlanges()
+        [Theory]
+        [InlineData(3000d)]
+        [InlineData(2000d)]
+        public void ColumnToBeam2StiffensTheColumnAtTheBeamsFlanges(double level)
         {
-            var (structure, column, beam) = ColumnAndBeam();
+            var (structure, column, beam) = ColumnAndBeam(level);
             var joint = Assert.IsType<ConnectionColumnToBeam2>(ConnectionCreateHelper.CreateWithElements(typeof(ConnectionColumnToBeam2), structure, new StructureElement[] { column, beam }));
             var stiffeners = joint.GetAllElements().OfType<PartStiffener>().ToArray();
-            Assert.Equal(new[] { new[] { (-73.25, 73.25), (3110.1, 3120.1) }, new[] { (-73.25, 73.25), (2879.9, 2889.9) } }, stiffeners.Select(Box));
+            Assert.Equal(At(level, (3110.1, 3120.1), (2879.9, 2889.9)).Select(z => new[] { (-73.25, 73.25), z }), stiffeners.Select(Box));
         }
 
         // The haunched end plate joint's web plates each hold the column's stiffeners at the
@@ -58,21 +68,23 @@
         // under each beam's haunch on its web plate's side: an IPE300 beam (300 deep, flanges
         // 10.7) on the right, its haunch 300 deep under 3000 - 150 = 2850: 2550 - 10.7 = 2539.3
         // to 2550.
-        [Fact]
-        public void HaunchJointsStiffenTheColumnAtTheHaunchsFlange()
+        [Theory]
+        [InlineData(3000d)]
+        [InlineData(2000d)]
+        public void HaunchJointsStiffenTheColumnAtTheHaunchsFlange(double level)
         {
-            var (structure, column, beam) = ColumnAndBeam();
+            var (structure, column, beam) = ColumnAndBeam(level);
             var joint = new ConnectionHaunch { Structure = structure, ParentColumn = column, ParentBeams = new Frame[] { beam } };
             joint.SetParts();
-            Assert.All(new[] { joint.WebPlateLeft, joint.WebPlateRight }, p => Assert.Equal(new[] { (3110.2, 3120d), (2880d, 2889.8), (2630.2, 2640d) }, p.Stiffeners.Select(s => Box(s)[1])));
+            Assert.All(new[] { joint.WebPlateLeft, joint.WebPlateRight }, p => Assert.Equal(At(level, (3110.2, 3120d), (2880d, 2889.8), (2630.2, 2640d)), p.Stiffeners.Select(s => Box(s)[1])));
             Assert.Equal(6, joint.Stiffeners.Length);
 
-            var right = new SteelBeam(new Vector3d(0, 0, 3000), new Vector3d(-6000, 0, 3000), new WideFlangeSection(300, 7.1f, 10.7f, 150), new FrameSteelMaterial("S235"));
+            var right = new SteelBeam(new Vector3d(0, 0, level), new Vector3d(-6000, 0, level), new WideFlangeSection(300, 7.1f, 10.7f, 150), new FrameSteelMaterial("S235"));
             structure.AddElements(new StructureBaseElement[] { right });
             var corner = new ConnectionHaunchCornerTopBoltedTwoSide { Structure = structure };
             corner.CreateConnection(column, beam, right);
             corner.SetParts();
-            Assert.Equal(((2630.2, 2640d), (2539.3, 2550d)), (Box(corner.WebPlateLeft.Stiffeners[2])[1], Box(corner.WebPlateRight.Stiffeners[2])[1]));
+            Assert.Equal(At(level, (2630.2, 2640d), (2539.3, 2550d)), new[] { Box(corner.WebPlateLeft.Stiffeners[2])[1], Box(corner.WebPlateRight.Stiffeners[2])[1] });
         }
 
         // Under a rafter rising 7 in 24 (cos 0.96) from the column's axis at 3000, the stiffeners
@@ -81,15 +93,17 @@
         // 2907.8125, 9.8 thick; the haunch's corner on the end plate's face (95 + 20 = 115, the
         // beam's bottom face there at 3000 + 115 x 7 / 24 - 120 / 0.96 = 2908.5417) 240 / 0.96
         // = 250 lower, at 2658.5417, the stiffener 9.8 under it.
-        [Fact]
-        public void HaunchJointsStiffenTheColumnAtTheSlopingBeamsFlangesOnItsFace()
+        [Theory]
+        [InlineData(3000d)]
+        [InlineData(2000d)]
+        public void HaunchJointsStiffenTheColumnAtTheSlopingBeamsFlangesOnItsFace(double level)
         {
-            var (structure, column, _) = ColumnAndBeam();
-            var rafter = new SteelBeam(new Vector3d(0, 0, 3000), new Vector3d(4800, 0, 4400), new WideFlangeSection(240, 6.2f, 9.8f, 120), new FrameSteelMaterial("S235"));
+            var (structure, column, _) = ColumnAndBeam(level);
+            var rafter = new SteelBeam(new Vector3d(0, 0, level), new Vector3d(4800, 0, level + 1400), new WideFlangeSection(240, 6.2f, 9.8f, 120), new FrameSteelMaterial("S235"));
             structure.AddElements(new StructureBaseElement[] { rafter });
             var joint = new ConnectionHaunch { Structure = structure, ParentColumn = column, ParentBeams = new Frame[] { rafter } };
             joint.SetParts();
-            Assert.Equal(new[] { (3142.704, 3152.504), (2902.913, 2912.713), (2648.742, 2658.542) }, joint.WebPlateLeft.Stiffeners.Select(s => Box(s)[1]));
+            Assert.Equal(At(level, (3142.704, 3152.504), (2902.913, 2912.713), (2648.742, 2658.542)), joint.WebPlateLeft.Stiffeners.Select(s => Box(s)[1]));
         }
     }
 }
